Models often wrap the code inside an artifact tag in a Markdown code fence. Today the fence lines are streamed and stored as if they were code, so the saved C# script or DAX query begins with backticks and cannot run as it stands. When a fence encloses the whole body of a newly created C# or DAX artifact, leave it out of both the streamed content and the stored code, however the text is split into chunks. Unfenced bodies, other artifact types and previews of tool-created artifacts must come through exactly as they do now, and no code may be lost.

OnTagContent does one piece of cleaning today: right after a tag starts it drops blank chunks and trims leading whitespace from the first real one. Everything after that goes straight into _artifactBuilder, and OnTagEnd copies the builder into CodeContent. Nothing in between knows about Markdown, so a fence the model puts around its code is treated as part of the code.

Take two chunks inside a C# tag: the first is three backticks, the word csharp, a newline and "var x = 1;", and the second is a newline, three backticks and a newline. Under the present lines both are appended untouched, so CodeContent starts with the backticks and the language name and ends with the closing fence. What I want stored is just "var x = 1;", with one content event carrying that same text.

The cheapest fix is to clean the builder's text in OnTagEnd, just before it is assigned to CodeContent. I reject that because the content events have already gone out by then, and whoever renders them would show a fence that the stored artifact lacks. The streamed text and the stored text should agree, so the fence has to be recognised as chunks arrive, before the append. That means holding back a little text whose meaning is not yet known.

The opening is the easy half. While undecided, I keep the text as long as it has no newline and is either a beginning of three backticks or already starts with them. Once a newline arrives, the first line counts as a fence only if what follows the backticks, trimmed, consists of letters, digits, hash, hyphen or plus. A line such as three backticks followed by "var x = 1;" contains spaces, an equals sign and a semicolon, so it fails that check and the text is passed on whole. Dropping a line that holds code would be worse than leaving a fence in.

The closing half needs more care, because three backticks on their own line only end the body if nothing but whitespace follows them before the end tag. Inside a fence I therefore emit everything up to the last run of whitespace and backticks, and hold that tail. If more code arrives, the tail is joined in front of it and goes out in order. In the example the first chunk yields "var x = 1;" at once, and the second is held entirely. At the end tag the held text trims to exactly three backticks and has a newline before them, so it is discarded.

At the end tag, anything held that does not prove to be a closing fence must be released as ordinary content before CodeContent is set. That covers a body that is only an opening line with no newline, backticks that end a line of code, and a fence the model never closed, where at most a trailing run of whitespace and backticks is waiting. The release goes through the same append and event path as normal content, so the completed artifact still holds all of the code, and the content event comes ahead of the completion event.

One small case is an empty fenced body, where the closing backticks come directly after the opening line. The newline before them has already been consumed with the opening line, so a plain search for a newline in the held text would miss it. An empty builder tells me the backticks stand at the start of the body, and I accept that as equivalent. The stored code is then empty instead of two fence lines.

I restrict all of this to artifacts that the factory returns as AIChatCSharpArtifact or AIChatDaxQueryArtifact. Neither language begins with a backtick, so a leading fence there can only be wrapping. Another artifact type might hold Markdown in which a leading fence is real content, so I leave those alone. The tool-created path calls ResetCurrentArtifact, and by clearing the fence flags and the held text there I make sure the preview is never touched; that call also cleans up after every end tag.

For an unfenced body the flow should be indistinguishable from today. A first chunk of "var x = 1;" followed by a newline does not start with a backtick, so the undecided flag is cleared and the chunk goes out unchanged, trailing newline included, and later chunks skip the check altogether. Only a fenced body loses its final newline, since that newline belongs to the line break before the closing fence. Indentation on the first code line after an opening fence is kept, which is arguably better than trimming it.

There is a timing effect a caller can notice. For a fenced body, a chunk may produce no content event, or a shorter one, and the rest follows with a later chunk or just before completion. ArtifactStreamingProcessor simply loops over whatever ProcessText, OnToolResult and Flush return, so fewer events in one call should be harmless, and none of those signatures change. The buffering flag is still computed from the builder after the append, so it now counts only real code.

One limit I accept: if the model writes prose after the closing fence but inside the tag, the opening line is gone while the closing backticks and the prose remain in the stored text. Cutting the body at the first closing fence would handle that, but it would also throw away real code whenever a script contains a line of three backticks in a string. Keeping the text is the safer choice.

Tests should feed the example body whole, then one character at a time, and expect the joined content events and CodeContent both to equal "var x = 1;". They should also cover a carriage return before each newline, a missing closing fence, an empty fenced body, an inner line of three backticks followed by more code, and an unfenced body whose events match today's exactly. One case should confirm that a tool-created artifact's preview passes through unmodified even when it begins with backticks.

@@ -5,6 +5,8 @@
  * creates an artifact whose body accumulates until the end tag, where the code is stored. Results
  * from the two script-writing tools are replayed through the same parser as a synthetic tag for an
  * artifact already in the conversation, which is reported as existing rather than created anew.
+ * A Markdown code fence around the whole body of a new C# or DAX artifact is left out of both the
+ * content events and the stored code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     private bool _tagStarted;
     private bool _insideArtifactTag;
 
+    private const string Fence = "```";
+
+    /// <summary>
+    /// Text not yet emitted because it may turn out to be part of a fence.
+    /// </summary>
+    private readonly StringBuilder _heldText = new();
+    /// <summary>
+    /// True from the start of a C# or DAX artifact until its first line is known to be a fence or not.
+    /// </summary>
+    private bool _fenceUndecided;
+    private bool _insideFence;
+
     public ArtifactTagAdapter(ConversationWrapper conversation)
     {
         _conversation = conversation;
@@ -122,6 +136,8 @@
 
         _currentArtifact = AIChatArtifactFactory.Create(type, title, attributes);
         _artifactBuilder = new StringBuilder();
+        // Other artifact types may hold Markdown, where a leading fence is real content.
+        _fenceUndecided = _currentArtifact is AIChatCSharpArtifact or AIChatDaxQueryArtifact;
         _tagStarted = true;
         // Replaces any id the model wrote with the factory's id, so the start event reports the id
         // the artifact actually has.
@@ -144,6 +160,74 @@
             _tagStarted = false;
         }
 
+        if (_fenceUndecided || _insideFence)
+        {
+            content = TakeCodeWithoutFence(content);
+            if (content.Length == 0)
+            {
+                return;
+            }
+        }
+
+        EmitContent(content);
+    }
+
+    /// <summary>
+    /// Returns the text that is certainly code and holds back the rest until more text or the end
+    /// tag shows whether it belongs to a fence.
+    /// </summary>
+    private string TakeCodeWithoutFence(string content)
+    {
+        var text = _heldText.Append(content).ToString();
+        _heldText.Clear();
+
+        if (_fenceUndecided)
+        {
+            var lineEnd = text.IndexOf('\n');
+            if (lineEnd < 0 && (text.StartsWith(Fence, StringComparison.Ordinal) || Fence.StartsWith(text, StringComparison.Ordinal)))
+            {
+                _heldText.Append(text);
+                return string.Empty;
+            }
+
+            _fenceUndecided = false;
+            if (lineEnd < 0 || !IsOpeningFence(text[..lineEnd]))
+            {
+                return text;
+            }
+
+            _insideFence = true;
+            text = text[(lineEnd + 1)..];
+        }
+
+        // Trailing whitespace and backticks may be the closing fence, so they wait.
+        var codeLength = text.TrimEnd().TrimEnd('`').TrimEnd().Length;
+        _heldText.Append(text, codeLength, text.Length - codeLength);
+        return text[..codeLength];
+    }
+
+    // Only a language name may follow the backticks; any other line could hold code.
+    private static bool IsOpeningFence(string line) =>
+        line.StartsWith(Fence, StringComparison.Ordinal)
+        && line[Fence.Length..].Trim().All(c => char.IsLetterOrDigit(c) || c is '#' or '-' or '+');
+
+    private void ReleaseHeldText()
+    {
+        var held = _heldText.ToString();
+        _heldText.Clear();
+
+        // A closing fence stands on its own line; anything else held back is still code.
+        var startsLine = _artifactBuilder is { Length: 0 } || held.TrimEnd().TrimEnd('`').Contains('\n');
+        if (held.Length == 0 || (_insideFence && startsLine && held.Trim() == Fence))
+        {
+            return;
+        }
+
+        EmitContent(held);
+    }
+
+    private void EmitContent(string content)
+    {
         _artifactBuilder?.Append(content);
 
         // True while the stored body is under 200 characters after this append. For example, 150
@@ -155,6 +239,8 @@
 
     private void OnTagEnd(string tagName)
     {
+        ReleaseHeldText();
+
         AIChatArtifact completedArtifact = null;
         if (_currentArtifact is not null && _artifactBuilder is not null)
         {
@@ -184,6 +270,9 @@
     {
         _currentArtifact = null;
         _artifactBuilder = null;
+        _heldText.Clear();
+        _fenceUndecided = false;
+        _insideFence = false;
     }
 
     private static void AnalyzeScriptSafety(AIChatCSharpArtifact artifact)
